Copying resources reads every entry's value twice: once to find out whether it can be read at all, and again to get the value that is written. Where reading a value means materializing it, large images and serialized objects pay that cost double. The loops that fill the localized assembly also do slow, culture-sensitive type-name comparisons on every entry, even plain strings. Please make copying cheaper in all the resource copy loops, both for the assembly and for the in-place rewrite. The resources written, and the entries skipped, must stay the same.

Five of the loops that walk an IDictionaryEnumerator and copy entries share one habit. Each reads Value into a local called probe inside a try block, throws that object away, and then reads Value again to get the object it hands to AddResource. The probe exists because, as the comment in the first loop says, reading Value can throw for entries that cannot be materialized, and such entries are meant to be skipped.

That comment also explains the cost. If a read can fail because the value cannot be materialized, then a read is probably where the materializing happens, and the second read repeats it. For a short string that is small. For a bitmap, an icon or a serialized object it means building the object twice and leaving the first copy to the garbage collector. I cannot rule out that some reader remembers the value between reads, but then one read is simply no worse than two, so the change is safe either way.

The two loops that fill the assembly module carry a second per-entry cost. For every non-null value they ask for the type name and call StartsWith with only a prefix argument, which compares by the rules of the current culture. The blob loop tests two prefixes, and the module loop tests three, the last being the ImageListStreamer one. These are fixed framework type names, so cultural rules add nothing but work, and for a string none of the prefixes can ever match.

Take an entry named Title whose value is the string "Open", going through the module loop. Under the present lines, Value is read twice, the type name System.String is fetched, and all three prefixes are compared and rejected before AddResource receives Title and "Open". Under the new lines, Value is read once, the check for a string skips the whole type-name block, and AddResource receives the same two arguments.

Now take an entry named Logo holding a System.Drawing.Bitmap. Today that is two reads, probably two bitmaps, followed by three culture-sensitive comparisons that all fail. Afterwards it is one read, one bitmap, and three ordinal comparisons that fail just the same. The bitmap that was checked is now the very one that gets written, so nothing is built only to be dropped.

The single read has to keep the skipping exactly as it is. I put the guarded read in one small internal helper, ResourceEntryReader.TryReadValue, which returns true with the value, or false when the read throws. Each loop continues on false, which is what its catch block does today. The helper catches everything, as the present bare catch does; narrowing it to particular exception types would let some entries abort a copy that now carries on.

I could also assign the value inside the existing try block in each loop, and the compiler would accept that because the catch continues. It would remove the double read, but it would leave five copies of the same guarded read, and the probe pattern has already been repeated in each of them. With one place to read an entry, the rule that Value is touched once is stated once, and the loops shrink to what differs between them. The loops live in two separate message classes, so a private method on one of them would not serve the other; a small static class in the same namespace does.

The null case deserves care, because null is a legitimate value and must not be confused with a failed read. Today a null value passes the probe, skips the type checks and goes on to AddResource as null. The boolean result keeps that distinction: a null read gives true with a null value and is still passed along, while a throwing read gives false and is skipped. Returning null to signal failure would have merged the two and quietly dropped null entries.

One narrow difference follows from reading once. Today the second read sits outside the try block, so a reader that succeeds on the probe and then fails on the real read would throw out of the loop. With a single guarded read there is no second chance to fail, and the value that was obtained is used. I regard that as the intent of the probe being met properly, and an ordinary reader should give the same answer both times anyway.

For the type checks I keep the prefix test and only make it ordinal. It is tempting to replace the two stream names with a test for UnmanagedMemoryStream, but a prefix also accepts any type whose name merely begins that way, and such a type need not derive from that class. Changing which values go through MakeSerializableMemoryStream would be a change of behaviour in a piece of work about speed. For plain ASCII framework names, the ordinal and the cultural prefix test give the same verdict.

A value whose type is System.IO.UnmanagedMemoryStream shows that the conversion stays put. It is not null and not a string, so it still enters the block, its type name matches the first prefix, and it is still replaced by what MakeSerializableMemoryStream returns. In the module loop the later ImageListStreamer test still looks at the name taken before the conversion, as it does now, so an image list streamer is still skipped there and the blob loop still has no such skip.

In the blob loop I considered going further and skipping keys already written from the blob table before reading them at all, since the comment after the type checks says the writer rejects a name already added. That would save a read and an exception for such keys. But reading a value may also leave a trace in the errors the reader reports, and that would have to be checked first, so I leave the order and the set of reads alone and only remove the repeats.

The three loops for the in-place rewrite take the same shape and nothing else. The one that writes to target keeps passing the key as an object, while the two that write to resstream keep calling ToString on it. The error text gathered through GetErrors after the first two is still collected at the same point, and the loop over a supplied enumerator still gathers none. Enumeration order does not change in any of them, since MoveNext is called exactly as before.

A test should use an enumerator that counts how often Value is read, and assert one read per entry where today it would see two for each readable one. Beside that it should pin the outcomes that must hold: an entry whose Value throws is skipped and the following entry is still copied, a null value reaches AddResource, a string arrives unchanged, and an unmanaged stream arrives converted. Running the assembly loops under a non-invariant culture would also confirm that the ordinal comparison picks the same entries.

@@ -346,24 +346,17 @@
         IDictionaryEnumerator en = rr.GetEnumerator();
         while (en.MoveNext())
         {
-          try
-          { 
-            // Reading Value can throw for entries that cannot be materialized; such entries are
-            // skipped, and Value is read again below.
-            object probe = en.Value;
-          }
-          catch
-          { 
+          object value;
+          if (!ResourceEntryReader.TryReadValue(en, out value))
             continue;
-          }
-          object value = en.Value;
-          if (value != null)
+          // A string can never match the type names below, so it skips the comparisons.
+          if (value != null && !(value is string))
           {
             string vType = value.GetType().ToString();
             // Unmanaged and pinned memory stream values are copied into a MemoryStream through
             // MakeSerializableMemoryStream before they are added.
-            if (vType.StartsWith("System.IO.UnmanagedMemoryStream") ||
-              vType.StartsWith("System.IO.PinnedBufferMemoryStream"))
+            if (vType.StartsWith("System.IO.UnmanagedMemoryStream", StringComparison.Ordinal) ||
+              vType.StartsWith("System.IO.PinnedBufferMemoryStream", StringComparison.Ordinal))
               value = CSharpTools.MakeSerializableMemoryStream((System.IO.Stream)value);
           }
           // ResourceWriter throws ArgumentException for a name already added, so a key already
@@ -389,22 +382,16 @@
       IDictionaryEnumerator enum1 = rr.GetEnumerator();
       while (enum1.MoveNext())
       {
-        try
-        {
-          object probe = enum1.Value;
-        }
-        catch
-        {
+        object value;
+        if (!ResourceEntryReader.TryReadValue(enum1, out value))
           continue;
-        }
-        object value = enum1.Value;
-        if (value != null)
+        if (value != null && !(value is string))
         {
           string vType = value.GetType().ToString();
-          if (vType.StartsWith("System.IO.UnmanagedMemoryStream") ||
-            vType.StartsWith("System.IO.PinnedBufferMemoryStream"))
+          if (vType.StartsWith("System.IO.UnmanagedMemoryStream", StringComparison.Ordinal) ||
+            vType.StartsWith("System.IO.PinnedBufferMemoryStream", StringComparison.Ordinal))
             value = CSharpTools.MakeSerializableMemoryStream((System.IO.Stream)value);
-          if (vType.StartsWith("System.Windows.Forms.ImageListStreamer"))
+          if (vType.StartsWith("System.Windows.Forms.ImageListStreamer", StringComparison.Ordinal))
             continue;
         }
         writer.AddResource(enum1.Key.ToString(), value);
@@ -510,6 +497,35 @@
 
   }
 
+  /// <summary>Reads entry values for the resource copy loops of the message classes</summary>
+  internal static class ResourceEntryReader
+  {
+    /// <summary>
+    /// Reads the value of the current entry exactly once, because every read of Value can
+    /// materialize the resource again. Callers must use the returned value instead of reading
+    /// Value a second time.
+    /// </summary>
+    /// <param name="en">An enumerator positioned on an entry</param>
+    /// <param name="value">The value, which may be null, or null when the read fails</param>
+    /// <returns>
+    /// false if the entry cannot be materialized and has to be skipped. A null value that was
+    /// read successfully returns true.
+    /// </returns>
+    internal static bool TryReadValue(IDictionaryEnumerator en, out object value)
+    {
+      try
+      {
+        value = en.Value;
+        return true;
+      }
+      catch
+      {
+        value = null;
+        return false;
+      }
+    }
+  }
+
   /// <summary>A simple message class for check feedback from a server</summary>
   [Serializable]
   public class ServerMsgStatus
@@ -559,15 +575,10 @@
       IDictionaryEnumerator en = rr.GetEnumerator();
       while (en.MoveNext())
       {
-        try
-        {
-          object probe = en.Value;
-        }
-        catch
-        {
+        object value;
+        if (!ResourceEntryReader.TryReadValue(en, out value))
           continue;
-        }
-        target.AddResource(en.Key, en.Value);
+        target.AddResource(en.Key, value);
       }
       rr.GetErrors(ref s);
       return s;
@@ -583,15 +594,10 @@
       IDictionaryEnumerator en = resstream.GetEnumerator();
       while (en.MoveNext())
       {
-        try
-        {
-          object probe = en.Value;
-        }
-        catch
-        {
+        object value;
+        if (!ResourceEntryReader.TryReadValue(en, out value))
           continue;
-        }
-        resstream.AddResource(en.Key.ToString(), en.Value);
+        resstream.AddResource(en.Key.ToString(), value);
       }
       resstream.GetErrors(ref s);
       return s;
@@ -607,15 +613,10 @@
       string s = null;
       while (en.MoveNext())
       {
-        try
-        {
-          object probe = en.Value;
-        }
-        catch
-        {
+        object value;
+        if (!ResourceEntryReader.TryReadValue(en, out value))
           continue;
-        }
-        resstream.AddResource(en.Key.ToString(), en.Value);
+        resstream.AddResource(en.Key.ToString(), value);
       }
       return s;
     }
